The settings loaders in AppVariable can leave the program with half-updated settings. When a row or value is bad, each loader stops at the first failure, but values it has already written stay in place. The system parameters, the school-info variables, the borrowing limits and the connection strings are all affected. The program can then run with new values mixed with old ones: for example, a new teacher loan period next to an old student one, or a new company name next to an old tax rate. Each loader should apply its settings all-or-nothing, so that after a failure every setting keeps its previous value.

Four loaders share the same shape. Each reads values out of a table or a file and writes each one straight into a public static field, one at a time. If something goes wrong partway, the catch block shows a message and returns false, or, for the borrowing limits, returns nothing. Whatever was written before the failing line stays written. The doc comments say this outright: "any field already assigned keeps its new value" and "fields already set keep their new values and the rest keep their old ones". So the behaviour is known, but it is a poor one. The fields are read all over the program, and nothing tells a reader which of them came from the failed load.

The borrowing limits show the problem most clearly. Get_Variable_Muon_Tra reads rows 3, 4 and 5 for the current limits, then rows 0, 1 and 2 for the 0-suffixed set, converting each cell with Convert.ToInt32. Take a six-row table whose row 4 has an empty thoi_gian_max. Today SoNgayMuonMax_GV gets row 3's value, and the SV conversion then throws a FormatException. After that, SoNgayMuonMax_SV stays 3, SoNgayMuonMax_Khac stays 3, and all six SoAP values and the whole 0-suffixed set keep their defaults. The borrowing screen computes due dates from SoNgayMuonMax_SV and SoNgayMuonMax_Khac and a teacher's due date from SoNgayMuonMax_GV. The same program therefore ends up with the teacher period from the database and the student period from the hard-coded default. With the new code, all twelve values are converted into locals first, and the fields are written only after the last conversion succeeds. In that example no field changes, and the same error message appears.

Get_GlobalVar_FromDB has the same flaw, and its cause is spelled out in a comment. The g_dTyLePhanTram_Thue_AP case parses with Convert.ToDouble, and an unparseable value "ends the loop, so later rows are not applied". Suppose the rows come in the order g_sCompanyName "X", then g_dTyLePhanTram_Thue_AP "abc", then g_sCompanyFax "123". Today g_sCompanyName becomes "X", the tax row throws, the fax is never applied, and the method returns false. The system-variable screen calls this with its edited table. A user who saves one bad tax value therefore gets a name that took effect and a fax that did not. In the new version the switch writes into local copies, each seeded from the current field value. The fields are copied back only after the whole loop finishes. For the same table nothing changes and the result is still false.

I seed the locals from the current fields instead of from empty strings on purpose. The method's contract is that unknown names are skipped and missing names leave a field alone. A table without a g_sCompanyFax row must still leave g_sCompanyFax as it was, and copying the seeded local back does exactly that. A repeated name still keeps its last value, because the local is simply overwritten again. The two renamed keys keep their mapping: g_sCompanyPhone goes to the telephone local and g_sCompanyManager_ThuVien to the library local. I keep the switch labels as they are, since saved data in the variable table depends on those strings.

Load_GlobalVar_FromDB only touches four strings from row 0 of CommonTable.dt_ThamSoHeThong. The partial case is real, though: a table that lacks the namhoc column sets HocKyID and TenHocKy and then throws. I take the row once into a DataRow local, read all four values into locals, and assign them together. A null table still throws a NullReferenceException when the row is taken, and an empty one still throws at Rows[0]. Both are caught as before, with the same message and a false result, which frmMain checks. The difference is that none of the four fields moves.

Load_StringConnection is a slightly different case. It already reads all four files before checking anything, and its comment says each string is assigned even when an earlier one is null. That means a missing file writes null into a connection field and then returns false, and frmConnect ignores the result. In the new version the four values go into locals, and a single condition returns false if any of them is null. The fields are assigned only when all four are usable. This also flattens the four-level nested if, which adds nothing over one combined condition. If the third constructor throws, the first two fields are no longer left pointing at the new servers either.

There is one consequence of the connection change that I need to weigh. After a failed load, a field that would have become null now keeps its previous value, which at startup is the empty-string initialiser. Code that later tests these strings against null would behave differently. The program probably checks the returned bool or just tries to connect, and an empty connection string fails as clearly as a null one. This should still be checked around the connect form, but I think keeping the old value matches the purpose better than writing a null that the method itself reports as a failure.

I considered a different route for the borrowing limits: look rows up by a key column instead of by position. That would fix a second fragility, but I only know the two value columns, thoi_gian_max and so_luong_max. Inventing a key column would change what the database has to provide. Position-based reading stays, and the doc comment still says it needs at least six rows in the order GV, SV, Khac twice.

The twelve reads in Get_Variable_Muon_Tra share one expression: take a row and column, call ToString, trim, and convert to Int32. I move that into a small private helper that takes the table, row index and column name. Without it, the locals would repeat that long line twelve times before twelve more assignment lines. The helper is private, so no caller sees it. I keep the reads in their current order, rows 3 to 5 and then rows 0 to 2, each group reading thoi_gian_max for all three rows before so_luong_max. That way the exception that reaches the message box is the same one as today.

The method stays void. The caller in FunctionLibrary uses it as a statement. Returning a bool would be a reasonable next step, but it is not what this task asks for, so the comment still says only a message reports a failure.

None of the message texts change. The four catch blocks keep "Không khởi tạo được tham số hệ thống" and "Lỗi đọc file: ", each followed by the exception text, and the "Cảnh báo lỗi" caption on the other two. The return values on success and on failure are the same as now. The only thing a caller can notice is that fields keep their previous values after a failed load, which is the purpose of the change.

Several comments become false and need mending. These are the ones on Load_GlobalVar_FromDB, Get_GlobalVar_FromDB, the tax-rate case, Get_Variable_Muon_Tra and Load_StringConnection. The field comment above the borrowing defaults still holds: Get_Variable_Muon_Tra replaces them with rows 3 to 5, only now it does so all at once. The empty-string-counts-as-loaded rule for connections stays true and I keep saying so.

For tests, these cases should be pinned down. First, call Get_Variable_Muon_Tra with a six-row table whose last row has a non-numeric so_luong_max, and assert that all twelve fields equal their values from before the call. Second, call it with a five-row table, which fails on Rows[5], and assert the same. Third, call Get_GlobalVar_FromDB with the three-row table above, and assert false, with g_sCompanyName and g_sCompanyFax unchanged. Fourth, run the same method with a valid tax value and assert that all three fields change, so the copy-back is not accidentally skipped. Fifth, give it a table with a repeated g_sCompanyName, and assert that the last value wins.

The success path needs one more check. A valid six-row table must still put rows 3 to 5 into the plain fields and rows 0 to 2 into the 0-suffixed ones. That guards against swapped locals, which is the most likely slip when the same pattern is written twelve times.

@@ -80,16 +80,22 @@
         /// <summary>
         /// Requires CommonTable.InitCommonTable to have loaded dt_ThamSoHeThong, and only row 0 is
         /// read. A null or empty table or a missing column is caught: a message is shown and false
-        /// is returned, and any field already assigned keeps its new value.
+        /// is returned, and all four fields keep their previous values.
         /// </summary>
         public static bool Load_GlobalVar_FromDB()
         {
             try
             {
-                g_strHocKyID = CommonTable.dt_ThamSoHeThong.Rows[0]["HocKyID"].ToString().Trim();
-                g_strTenHocKy = CommonTable.dt_ThamSoHeThong.Rows[0]["TenHocKy"].ToString().Trim();
-                g_strNamHocID = CommonTable.dt_ThamSoHeThong.Rows[0]["namhoc"].ToString().Trim();
-                g_strTenNamHoc = CommonTable.dt_ThamSoHeThong.Rows[0]["TenNamHoc"].ToString().Trim();
+                DataRow drThamSo = CommonTable.dt_ThamSoHeThong.Rows[0];
+                string strHocKyID = drThamSo["HocKyID"].ToString().Trim();
+                string strTenHocKy = drThamSo["TenHocKy"].ToString().Trim();
+                string strNamHocID = drThamSo["namhoc"].ToString().Trim();
+                string strTenNamHoc = drThamSo["TenNamHoc"].ToString().Trim();
+
+                g_strHocKyID = strHocKyID;
+                g_strTenHocKy = strTenHocKy;
+                g_strNamHocID = strNamHocID;
+                g_strTenNamHoc = strTenNamHoc;
                 return true;
             }
             catch (Exception ex)
@@ -101,12 +107,25 @@
         /// <summary>
         /// Applies name/value rows to the matching fields. Unknown names are skipped, and a
         /// repeated name keeps its last value. Two keys differ from their fields: g_sCompanyPhone
-        /// sets g_sCompanyTelephone, and g_sCompanyManager_ThuVien sets g_sCompanyLib.
+        /// sets g_sCompanyTelephone, and g_sCompanyManager_ThuVien sets g_sCompanyLib. The whole
+        /// table is read before any field is set, so on failure every field keeps its previous
+        /// value.
         /// </summary>
         public static bool Get_GlobalVar_FromDB(DataTable dtVariable)
         {
             try
             {
+                string strCompanyName0 = g_sCompanyName0;
+                string strCompanyName = g_sCompanyName;
+                string strCompanyAddress = g_sCompanyAddress;
+                string strCompanyFax = g_sCompanyFax;
+                string strCompanyTelephone = g_sCompanyTelephone;
+                string strCompany_Code = g_sCompany_Code;
+                string strCompanyDirector = g_sCompanyDirector;
+                string strCompanyLib = g_sCompanyLib;
+                string strCompanyAccountant = g_sCompanyAccountant;
+                double dTyLePhanTram_Thue_AP = g_dTyLePhanTram_Thue_AP;
+
                 string strVariable = "";
                 string strRealValue = "";
                 for (int i = 0; i < dtVariable.Rows.Count; i++)
@@ -116,41 +135,51 @@
                     switch (strVariable)
                     {
                         case "g_sCompanyName0":
-                            g_sCompanyName0 = strRealValue;
+                            strCompanyName0 = strRealValue;
                             break;
                         case "g_sCompanyName":
-                            g_sCompanyName = strRealValue;
+                            strCompanyName = strRealValue;
                             break;
                         case "g_sCompanyAddress":
-                            g_sCompanyAddress = strRealValue;
+                            strCompanyAddress = strRealValue;
                             break;
                         case "g_sCompanyFax":
-                            g_sCompanyFax = strRealValue;
+                            strCompanyFax = strRealValue;
                             break;
                         case "g_sCompanyPhone":
-                            g_sCompanyTelephone = strRealValue;
+                            strCompanyTelephone = strRealValue;
                             break;
                         case "g_sCompanyCode":
-                            g_sCompany_Code = strRealValue;
+                            strCompany_Code = strRealValue;
                             break;
                         case "g_sCompanyDirector":
-                            g_sCompanyDirector = strRealValue;
+                            strCompanyDirector = strRealValue;
                             break;
                         case "g_sCompanyManager_ThuVien":
-                            g_sCompanyLib = strRealValue;
+                            strCompanyLib = strRealValue;
                             break;
                         case "g_sCompanyAccountant":
-                                g_sCompanyAccountant = strRealValue;
-                                break;
+                            strCompanyAccountant = strRealValue;
+                            break;
                         case "g_dTyLePhanTram_Thue_AP":
                             // Parsed with the current culture. An empty or unparseable value
-                            // throws and ends the loop, so later rows are not applied and false is
-                            // returned.
-                            g_dTyLePhanTram_Thue_AP = Convert.ToDouble(strRealValue);
+                            // throws before any field is set, so no row of the table is applied
+                            // and false is returned.
+                            dTyLePhanTram_Thue_AP = Convert.ToDouble(strRealValue);
                             break;
                     }
                 }
-               
+
+                g_sCompanyName0 = strCompanyName0;
+                g_sCompanyName = strCompanyName;
+                g_sCompanyAddress = strCompanyAddress;
+                g_sCompanyFax = strCompanyFax;
+                g_sCompanyTelephone = strCompanyTelephone;
+                g_sCompany_Code = strCompany_Code;
+                g_sCompanyDirector = strCompanyDirector;
+                g_sCompanyLib = strCompanyLib;
+                g_sCompanyAccountant = strCompanyAccountant;
+                g_dTyLePhanTram_Thue_AP = dTyLePhanTram_Thue_AP;
                 return true;
             }
             catch (Exception ex)
@@ -160,27 +189,48 @@
             }
         }
         /// <summary>
-        /// Reads by row position and needs at least six rows, in the order GV, SV, Khac twice. On
-        /// failure, fields already set keep their new values and the rest keep their old ones. Only
-        /// a message reports it; nothing is returned.
+        /// Reads one integer cell of the borrowing table, trimmed, by row position and column.
+        /// </summary>
+        private static int Read_Muon_Tra_Value(DataTable dtVariable, int iRow, string strColumn)
+        {
+            return Convert.ToInt32(dtVariable.Rows[iRow][strColumn].ToString().Trim());
+        }
+        /// <summary>
+        /// Reads by row position and needs at least six rows, in the order GV, SV, Khac twice. All
+        /// twelve values are read before any field is set, so on failure every field keeps its
+        /// previous value. Only a message reports it; nothing is returned.
         /// </summary>
         public static void Get_Variable_Muon_Tra(DataTable dtVariable)
         {
             try
             {
-                SoNgayMuonMax_GV = Convert.ToInt32(dtVariable.Rows[3]["thoi_gian_max"].ToString().Trim());
-                SoNgayMuonMax_SV = Convert.ToInt32(dtVariable.Rows[4]["thoi_gian_max"].ToString().Trim());
-                SoNgayMuonMax_Khac = Convert.ToInt32(dtVariable.Rows[5]["thoi_gian_max"].ToString().Trim());
-                SoAP_MuonMax_GV = Convert.ToInt32(dtVariable.Rows[3]["so_luong_max"].ToString().Trim());
-                SoAP_MuonMax_SV = Convert.ToInt32(dtVariable.Rows[4]["so_luong_max"].ToString().Trim());
-                SoAP_MuonMax_Khac = Convert.ToInt32(dtVariable.Rows[5]["so_luong_max"].ToString().Trim());
-
-                SoNgayMuonMax_GV0 = Convert.ToInt32(dtVariable.Rows[0]["thoi_gian_max"].ToString().Trim());
-                SoNgayMuonMax_SV0 = Convert.ToInt32(dtVariable.Rows[1]["thoi_gian_max"].ToString().Trim());
-                SoNgayMuonMax_Khac0 = Convert.ToInt32(dtVariable.Rows[2]["thoi_gian_max"].ToString().Trim());
-                SoAP_MuonMax_GV0 = Convert.ToInt32(dtVariable.Rows[0]["so_luong_max"].ToString().Trim());
-                SoAP_MuonMax_SV0 = Convert.ToInt32(dtVariable.Rows[1]["so_luong_max"].ToString().Trim());
-                SoAP_MuonMax_Khac0 = Convert.ToInt32(dtVariable.Rows[2]["so_luong_max"].ToString().Trim());
+                int nNgayGV = Read_Muon_Tra_Value(dtVariable, 3, "thoi_gian_max");
+                int nNgaySV = Read_Muon_Tra_Value(dtVariable, 4, "thoi_gian_max");
+                int nNgayKhac = Read_Muon_Tra_Value(dtVariable, 5, "thoi_gian_max");
+                int nAPGV = Read_Muon_Tra_Value(dtVariable, 3, "so_luong_max");
+                int nAPSV = Read_Muon_Tra_Value(dtVariable, 4, "so_luong_max");
+                int nAPKhac = Read_Muon_Tra_Value(dtVariable, 5, "so_luong_max");
+
+                int nNgayGV0 = Read_Muon_Tra_Value(dtVariable, 0, "thoi_gian_max");
+                int nNgaySV0 = Read_Muon_Tra_Value(dtVariable, 1, "thoi_gian_max");
+                int nNgayKhac0 = Read_Muon_Tra_Value(dtVariable, 2, "thoi_gian_max");
+                int nAPGV0 = Read_Muon_Tra_Value(dtVariable, 0, "so_luong_max");
+                int nAPSV0 = Read_Muon_Tra_Value(dtVariable, 1, "so_luong_max");
+                int nAPKhac0 = Read_Muon_Tra_Value(dtVariable, 2, "so_luong_max");
+
+                SoNgayMuonMax_GV = nNgayGV;
+                SoNgayMuonMax_SV = nNgaySV;
+                SoNgayMuonMax_Khac = nNgayKhac;
+                SoAP_MuonMax_GV = nAPGV;
+                SoAP_MuonMax_SV = nAPSV;
+                SoAP_MuonMax_Khac = nAPKhac;
+
+                SoNgayMuonMax_GV0 = nNgayGV0;
+                SoNgayMuonMax_SV0 = nNgaySV0;
+                SoNgayMuonMax_Khac0 = nNgayKhac0;
+                SoAP_MuonMax_GV0 = nAPGV0;
+                SoAP_MuonMax_SV0 = nAPSV0;
+                SoAP_MuonMax_Khac0 = nAPKhac0;
             }
             catch (Exception ex)
             {
@@ -189,9 +239,9 @@
             
         }
         /// <summary>
-        /// All four files are read before any check, so each string is assigned even when an
-        /// earlier one is null. Returns true only when none is null; an empty string still counts
-        /// as loaded.
+        /// All four files are read before any check. The strings are assigned only when none is
+        /// null; otherwise, or when a file cannot be read, all four keep their previous values.
+        /// Returns true only when none is null; an empty string still counts as loaded.
         /// </summary>
         public static bool Load_StringConnection()
         {
@@ -201,41 +251,29 @@
             {
                 StringConnectServerVEMIS clsStringConnect
                    = new StringConnectServerVEMIS("Con_VEMIS_Common.obj");
-                g_strConnection_VEMIS_System = clsStringConnect.StringConnect;
+                string strConnection_VEMIS_System = clsStringConnect.StringConnect;
 
                 StringConnectServerVEMIS clsStringConnect1
                     = new StringConnectServerVEMIS("Con_VEMIS_Student.obj");
-                g_strConnection_VEMIS_Student = clsStringConnect1.StringConnect;
+                string strConnection_VEMIS_Student = clsStringConnect1.StringConnect;
 
                 StringConnectServerVEMIS clsStringConnect2
                     = new StringConnectServerVEMIS("Con_VEMIS_Launcher.obj");
-                g_strConnection_VEMIS_Launcher = clsStringConnect2.StringConnect;
+                string strConnection_VEMIS_Launcher = clsStringConnect2.StringConnect;
 
                 StringConnectServerVEMIS clsStringConnect4
                    = new StringConnectServerVEMIS("Con_LorsaFen.obj");
-                g_strConnection_LorsaFen = clsStringConnect4.StringConnect;
-
-                if (g_strConnection_VEMIS_System == null)
+                string strConnection_LorsaFen = clsStringConnect4.StringConnect;
+
+                if (strConnection_VEMIS_System == null || strConnection_VEMIS_Student == null
+                    || strConnection_VEMIS_Launcher == null || strConnection_LorsaFen == null)
                     return false;
-                else
-                {
-                    if (g_strConnection_VEMIS_Student == null)
-                        return false;
-                    else
-                    {
-                        if (g_strConnection_VEMIS_Launcher == null)
-                            return false;
-                        else
-                            {
-                                if (g_strConnection_LorsaFen == null)
-                                    return false;
-                                else
-                                {
-                                        return true;
-                                }
-                            }
-                    }
-                }
+
+                g_strConnection_VEMIS_System = strConnection_VEMIS_System;
+                g_strConnection_VEMIS_Student = strConnection_VEMIS_Student;
+                g_strConnection_VEMIS_Launcher = strConnection_VEMIS_Launcher;
+                g_strConnection_LorsaFen = strConnection_LorsaFen;
+                return true;
             }
             catch (Exception ex)
             {
